Every operation in the exercise sender spells out its own exchange with the native side. Most build an empty result that is thrown away at once, exercise codes are turned into text in many spots, and fault codes such as 24 or 52 sit as bare numbers in two near-identical switches. What happens to a fault type that neither switch handles is easy to miss. Rework the class so that the exchange, the code formatting and the fault codes are each stated once and the unhandled case is plain to read. Callers and the native receiver must notice no difference.

What strikes me first is how little of each public method is its own. CreerNouvelExercice and ReporterValeurs differ only in the command name, yet each declares a result, serializes its argument, calls ExecuteToNativeWorld and returns the result. The modification, visa and default-exercise methods have the same tail, preceded by the building of an interop object. The part worth reading, namely which command goes with which payload, is buried in plumbing.

The plumbing is not even consistent. Most methods start with new BusinessResult() and then hand that variable over as an out argument, so the fresh object is always replaced before anyone can look at it. GCGIAutoriserSuppressionExercice does without, and a comment there explains that the out argument always assigns the result. The two deletion methods follow the same shape. A reader who meets both forms has to wonder whether the difference means something, and it does not.

The fault methods are the more awkward part. Five numbers, 24, 50, 51, 47 and 52, are written directly into the switches of the two PoserPanne overloads, and the parameter string is rebuilt in every case although it is identical within each overload. Nothing gives the numbers a name or puts them side by side, so checking them against the receiver means reading both switches.

There is also a quiet path. Neither switch has a default, so a type without a case goes through with an ExerciceInteropPanne on which neither CodePanne nor Parametres is set, and InternalPoserPanne still sends it. This is not a corner nobody reaches. Exercise creation calls the three-argument overload with TypePanneExercice.CreationExercice, and the closing module calls the two-argument one with TypePanneExercice.VueBout, and neither value has a case in the overload it is given to.

I am tempted to make that path fail, but I leave its outcome alone. Throwing would turn an exercise creation that works today into an exception, and returning early would drop a command that the native side currently receives. Nor can I give those types a code, because I have no basis for choosing the number. What I can do is write the path as an explicit default with a comment, so that it reads as known behaviour. Whether the receiver ought to get real codes for those types still has to be checked with whoever maintains it.

For the exchange, I settle on one private method, EnvoyerCommande, which takes the command name and the argument string, calls ExecuteToNativeWorld and returns the status. EstExercicePresent is the one method that needs the returned string as well, so the working version has an out parameter for the native answer, and a shorter overload discards it for everybody else. That leaves a single call to ExecuteToNativeWorld in these operations, and a single place to say why no result is prepared in advance.

I consider having the helper take the interop object and serialize it too, which would shorten the callers a little further. I decide against it. The static type of the argument would then be object or a type parameter, and SoapFormater.Serialize may depend on the type it is given or put a constraint on it. Keeping the Serialize call in each public method means it receives exactly the same expression type as now, so the payload text cannot shift. It also lets the operations that send a bare code use the same helper without going through serialization.

For the codes, FormaterCodes accepts one or more integers, formats each with CultureInfo.InvariantCulture and joins them with the semicolon. With one code there is nothing to join, so the result is just that code. This covers the existence check, the permission check for deletion, both deletions and both forms of fault parameters. The order in which codes are passed is the order in which they appear, so the three-argument overload has to pass the source first and the processed exercise second, the reverse of its own parameter order. I keep the comment with the "3;4" example right above that call, since it is the easiest thing to get wrong.

The fault numbers become int constants placed beside the command names. A table from TypePanneExercice to code is the obvious alternative, but it would erase which overload accepts which type. With one shared table, IntegrationManuelle given to the two-argument overload would suddenly find code 47 and go out with a single exercise code, whereas today it goes out blank. Keeping a switch in each overload preserves that separation. Constants assigned directly also fit CodePanne whatever integer width it has, which a value passed through an int parameter might not.

Take PoserPanne(TypePanneExercice.IntegrationManuelle, 4, 3). Under the present lines CodePanne becomes 47 and Parametres becomes "3;4", because the source 3 is placed before the processed 4. Under the new lines FormaterCodes(3, 4) gives "3;4" and the constant is 47, so the serialized object has the same contents. For PoserPanne(TypePanneExercice.VueBout, 7), the present switch matches nothing and an untouched ExerciceInteropPanne is sent. The new default sends a newly created one, and the formatted "7" is simply never used.

EstExercicePresent deserves a closer look because the order of its steps is commented on. Today Value is computed from the returned string with an ordinal comparison to "1", and the status is merged afterwards. With the helper, the status and the answer arrive together, then Value is computed, then the merge happens. If the answer is "1", Value is true before and after; if it is "0" or null, Value is false in both. A failed call can still carry a meaningless Value, so the advice to read IsSuccess stays in the comment.

Exceptions keep their order too. Serialization still runs before the command is issued, so an argument that cannot be serialized fails before anything reaches the native side. Nothing catches around ExecuteToNativeWorld in these methods today, and I add no catch. In the fault methods the parameter string is now built before the switch even for a type that does not use it, but formatting an int has no side effect. The rule for DateFinOld in ModifierExercice, where DateTime.MinValue falls back to the new end date, stays exactly as written.

No public signature changes, so the existing callers compile as they do now, and the command names and fault numbers that the receiver depends on keep their values. The comment at the top of the class describes how each method sends its command, so I bring it in line with the shared path. The remark about not creating a result beforehand moves to the helper, where it now holds for every operation instead of one.

A test should pin down what crosses the boundary: the command name and the argument string for each public method, recorded in place of the real native call. How to intercept that call probably depends on what the base class allows to be overridden. The cases I care about most are the five fault types with their numbers, the source-before-processed order with two different codes, an unhandled type in each overload still producing exactly one command with nothing set, and the existence check for "1" and for any other answer. Running the same cases against the present behaviour first gives the reference to compare with.

@@ -3,9 +3,10 @@
  * default and period changes, value carry-over, visa updates, fault markers and deletions, plus
  * the GCGI permission checks for modifying or deleting an exercise. Each public method builds its
  * argument, either an invariant-culture exercise code or an interop object serialized by
- * SoapFormater. It then issues one command through ExecuteToNativeWorld and returns the resulting
- * BusinessResult. The two PoserPanne overloads map a fault type to a numeric code and a parameter
- * string, and both send through InternalPoserPanne. In the other direction, CallFromNativeWorld
+ * SoapFormater. It then issues one command through EnvoyerCommande, the only place that calls
+ * ExecuteToNativeWorld, and returns the resulting BusinessResult. The two PoserPanne overloads map
+ * a fault type to one of the CST_PANNE codes and a parameter string, and both send through
+ * InternalPoserPanne. In the other direction, CallFromNativeWorld
  * receives callbacks from the native side and acts only on trace-event requests.
  */
 using System;
@@ -44,6 +45,21 @@
         const string CST_COMMAND_SUPPRIMER_PREMIER_EXERCICE_CLOS = "SupprimerPremierExerciceClos";
 
         /// <summary>
+        /// Fault codes understood by the native receiver. Each one belongs to a single
+        /// TypePanneExercice value, handled by only one of the two PoserPanne overloads.
+        /// </summary>
+        const int CST_PANNE_CREER_PROVISOIRE = 24;
+        const int CST_PANNE_INTEGRATION_MANUELLE = 47;
+        const int CST_PANNE_MODIFICATION_EXCEPTION = 50;
+        const int CST_PANNE_CLOTURER_OUVRIR = 51;
+        const int CST_PANNE_INTEGRATION_MANUELLE_CLOTURE = 52;
+
+        /// <summary>
+        /// Separates the exercise codes when a command argument holds more than one.
+        /// </summary>
+        const string CST_SEPARATEUR_CODES = ";";
+
+        /// <summary>
         /// Valeurs du visa envoyées au monde natif par <see cref="MettreAjourInfosVisaExercice"/>.
         /// </summary>
         public static class ActionVisaValue
@@ -71,35 +87,29 @@
 
         public BusinessResult CreerNouvelExercice(ExerciceInteropCreationExercice exerciceInterop)
         {
-            BusinessResult myBusinessResult = new BusinessResult();
-            string parameters = SoapFormater.Serialize(exerciceInterop);
-
-            this.ExecuteToNativeWorld(CST_COMMAND_CREER_EXERCICE, parameters, out myBusinessResult);
-
-            return myBusinessResult;
+            return this.EnvoyerCommande(CST_COMMAND_CREER_EXERCICE, SoapFormater.Serialize(exerciceInterop));
         }
 
         public BusinessResult ModifierExerciceParDefaut(int iExeciceParDefaut)
         {
-            BusinessResult myBusinessResult = new BusinessResult();
             // The creation object is used as the carrier here, with only CodeExerciceN set to the
             // new default exercise code. No other member is assigned.
             ExerciceInteropCreationExercice definition = new ExerciceInteropCreationExercice() { CodeExerciceN = iExeciceParDefaut };
-            string parameters = SoapFormater.Serialize(definition);
-
-            this.ExecuteToNativeWorld(CST_COMMAND_MODIFIER_EXERCICE_PAR_DEFAUT, parameters, out myBusinessResult);
-
-            return myBusinessResult;
+
+            return this.EnvoyerCommande(CST_COMMAND_MODIFIER_EXERCICE_PAR_DEFAUT, SoapFormater.Serialize(definition));
         }
 
         public BusinessResult<Boolean> EstExercicePresent(int codeExercice)
         {
-            BusinessResult localBusinessResult;
+            string reponse;
+            BusinessResult localBusinessResult = this.EnvoyerCommande(CST_COMMAND_EXERCICE_EXISTANT, FormaterCodes(codeExercice), out reponse);
+
             // Value comes from the returned string alone, ordinal-equal to "1" meaning present,
             // and is computed before the status is merged. Callers must therefore read IsSuccess
             // to know whether Value came from a successful call.
-            BusinessResult<Boolean> retourMethode = new BusinessResult<Boolean>() { Value = String.Equals(this.ExecuteToNativeWorld(CST_COMMAND_EXERCICE_EXISTANT, codeExercice.ToString(CultureInfo.InvariantCulture), out localBusinessResult), "1", StringComparison.Ordinal) };
+            BusinessResult<Boolean> retourMethode = new BusinessResult<Boolean>() { Value = String.Equals(reponse, "1", StringComparison.Ordinal) };
             retourMethode.Merge(localBusinessResult);
+
             return retourMethode;
         }
 
@@ -109,7 +119,6 @@
         /// </summary>
         public BusinessResult GCGIAutoriserModificationExercice(int codeExercice, DateTime dateDebut, DateTime dateFin)
         {
-            BusinessResult myBusinessResult = new BusinessResult();
             ExercicesInteropModificationExercice parametresInterop = new ExercicesInteropModificationExercice()
             {
                 CodeExo = codeExercice,
@@ -117,16 +126,11 @@
                 DateFinNew = dateFin
             };
 
-            string serializedParametresInterop = SoapFormater.Serialize(parametresInterop);
-
-            this.ExecuteToNativeWorld(CST_COMMAND_GCGI_AUTORISER_MODIFICATION_EXERCICE, serializedParametresInterop, out myBusinessResult);
-
-            return myBusinessResult;
+            return this.EnvoyerCommande(CST_COMMAND_GCGI_AUTORISER_MODIFICATION_EXERCICE, SoapFormater.Serialize(parametresInterop));
         }
 
         public BusinessResult ModifierExercice(int codeExercice, DateTime dateDebut, DateTime dateFin, String codeAlpha, EtatExercice etat, Boolean estClosProvisoire, DateTime ancienneDateFin)
         {
-            BusinessResult myBusinessResult = new BusinessResult();
             // EstClos is 1 only for EtatExercice.Clos, and EstClosProvisoire maps true/false to
             // 1/0. DateFinOld falls back to the new end date when ancienneDateFin is
             // DateTime.MinValue, so a new end D with no old date sends D for both.
@@ -141,11 +145,7 @@
                 DateFinOld = (ancienneDateFin.CompareTo(DateTime.MinValue) == 0) ? dateFin : ancienneDateFin
             };
 
-            string serializedParametresInterop = SoapFormater.Serialize(parametresInterop);
-
-            this.ExecuteToNativeWorld(CST_COMMAND_MODIFIER_EXERCICE, serializedParametresInterop, out myBusinessResult);
-
-            return myBusinessResult;
+            return this.EnvoyerCommande(CST_COMMAND_MODIFIER_EXERCICE, SoapFormater.Serialize(parametresInterop));
         }
 
         public BusinessResult ModifierExercice(int codeExercice, DateTime dateDebut, DateTime dateFin, String codeAlpha, EtatExercice etat, Boolean estClosProvisoire)
@@ -157,17 +157,11 @@
 
         public BusinessResult ReporterValeurs(ExerciceInteropCreationExercice exerciceInterop)
         {
-            BusinessResult myBusinessResult = new BusinessResult();
-            string parameters = SoapFormater.Serialize(exerciceInterop);
-
-            this.ExecuteToNativeWorld(CST_COMMAND_REPORTER_VALEURS, parameters, out myBusinessResult);
-
-            return myBusinessResult;
+            return this.EnvoyerCommande(CST_COMMAND_REPORTER_VALEURS, SoapFormater.Serialize(exerciceInterop));
         }
 
         public BusinessResult MettreAjourInfosVisaExercice(int codeExercice, short valeurVisa, DateTime dateVisa, string collaVisa)
         {
-            BusinessResult myBusinessResult = new BusinessResult();
             // The short is copied into Visa without checking. ActionVisaValue holds the two values
             // that callers pass.
             ExerciceInteropVisa parametresInterop = new ExerciceInteropVisa()
@@ -178,58 +172,46 @@
                 Visa = valeurVisa
             };
 
-            string serializedParametresInterop = SoapFormater.Serialize(parametresInterop);
-
-            this.ExecuteToNativeWorld(CST_COMMAND_MAJ_INFOS_VISA_EXERCICE, serializedParametresInterop, out myBusinessResult);
-
-            return myBusinessResult;
+            return this.EnvoyerCommande(CST_COMMAND_MAJ_INFOS_VISA_EXERCICE, SoapFormater.Serialize(parametresInterop));
         }
 
         public BusinessResult PoserPanne(TypePanneExercice typePanne, int codeExerciceTraitement)
         {
-            ExerciceInteropPanne exerciceInteropPanne = new ExerciceInteropPanne();
-
-            // Each handled fault type gets a fixed code and the processed exercise code as its
-            // parameter string. A type not listed in this switch still sends an
-            // ExerciceInteropPanne, but with neither CodePanne nor Parametres set.
+            // Every fault type handled here takes the processed exercise code as its parameter
+            // string.
+            string parametres = FormaterCodes(codeExerciceTraitement);
+
             switch (typePanne)
             {
                 case TypePanneExercice.CreerProvisoire:
-                    exerciceInteropPanne.CodePanne = 24;
-                    exerciceInteropPanne.Parametres = codeExerciceTraitement.ToString(CultureInfo.InvariantCulture);
-                    break;
+                    return this.InternalPoserPanne(new ExerciceInteropPanne() { CodePanne = CST_PANNE_CREER_PROVISOIRE, Parametres = parametres });
                 case TypePanneExercice.ModificationException:
-                    exerciceInteropPanne.CodePanne = 50;
-                    exerciceInteropPanne.Parametres = codeExerciceTraitement.ToString(CultureInfo.InvariantCulture);
-                    break;
+                    return this.InternalPoserPanne(new ExerciceInteropPanne() { CodePanne = CST_PANNE_MODIFICATION_EXCEPTION, Parametres = parametres });
                 case TypePanneExercice.CloturerOuvrir:
-                    exerciceInteropPanne.CodePanne = 51;
-                    exerciceInteropPanne.Parametres = codeExerciceTraitement.ToString(CultureInfo.InvariantCulture);
-                    break;
+                    return this.InternalPoserPanne(new ExerciceInteropPanne() { CodePanne = CST_PANNE_CLOTURER_OUVRIR, Parametres = parametres });
+                default:
+                    // A type without a code in this overload is still sent, with neither
+                    // CodePanne nor Parametres set. Callers do pass such types.
+                    return this.InternalPoserPanne(new ExerciceInteropPanne());
             }
-
-            return this.InternalPoserPanne(exerciceInteropPanne);
         }
 
         public BusinessResult PoserPanne(TypePanneExercice typePanne, int codeExerciceTraitement, int codeExerciceSource)
         {
-            ExerciceInteropPanne exerciceInteropPanne = new ExerciceInteropPanne();
+            // The parameters are the source code, then the processed code, separated by a
+            // semicolon; e.g. source 3 and processing 4 give "3;4".
+            string parametres = FormaterCodes(codeExerciceSource, codeExerciceTraitement);
 
             switch (typePanne)
             {
                 case TypePanneExercice.IntegrationManuelle:
-                    exerciceInteropPanne.CodePanne = 47;
-                    // The parameters are the source code, then the processed code, separated by a
-                    // semicolon; e.g. source 3 and processing 4 give "3;4".
-                    exerciceInteropPanne.Parametres = codeExerciceSource.ToString(CultureInfo.InvariantCulture) + ";" + codeExerciceTraitement.ToString(CultureInfo.InvariantCulture);
-                    break;
+                    return this.InternalPoserPanne(new ExerciceInteropPanne() { CodePanne = CST_PANNE_INTEGRATION_MANUELLE, Parametres = parametres });
                 case TypePanneExercice.IntegrationManuelleCloture:
-                    exerciceInteropPanne.CodePanne = 52;
-                    exerciceInteropPanne.Parametres = codeExerciceSource.ToString(CultureInfo.InvariantCulture) + ";" + codeExerciceTraitement.ToString(CultureInfo.InvariantCulture);
-                    break;
+                    return this.InternalPoserPanne(new ExerciceInteropPanne() { CodePanne = CST_PANNE_INTEGRATION_MANUELLE_CLOTURE, Parametres = parametres });
+                default:
+                    // Same rule as in the other overload: sent with nothing set.
+                    return this.InternalPoserPanne(new ExerciceInteropPanne());
             }
-
-            return this.InternalPoserPanne(exerciceInteropPanne);
         }
 
         /// <summary>
@@ -238,37 +220,54 @@
         /// </summary>
         private BusinessResult InternalPoserPanne(ExerciceInteropPanne exerciceInteropPanne)
         {
-            BusinessResult myBusinessResult = new BusinessResult();
-            string parameters = SoapFormater.Serialize(exerciceInteropPanne);
-
-            this.ExecuteToNativeWorld(CST_COMMAND_POSER_PANNE, parameters, out myBusinessResult);
-
-            return myBusinessResult;
+            return this.EnvoyerCommande(CST_COMMAND_POSER_PANNE, SoapFormater.Serialize(exerciceInteropPanne));
         }
 
         public BusinessResult GCGIAutoriserSuppressionExercice(int codeExercice)
+        {
+            return this.EnvoyerCommande(CST_COMMAND_GCGI_AUTORISER_SUPPRESSION_EXERCICE, FormaterCodes(codeExercice));
+        }
+
+        public BusinessResult SupprimerDernierExercice(int codeExercice)
+        {
+            return this.EnvoyerCommande(CST_COMMAND_SUPPRIMER_DERNIER_EXERCICE, FormaterCodes(codeExercice));
+        }
+
+        public BusinessResult SupprimerDernierExerciceClos(int codeExercice)
+        {
+            return this.EnvoyerCommande(CST_COMMAND_SUPPRIMER_PREMIER_EXERCICE_CLOS, FormaterCodes(codeExercice));
+        }
+
+        /// <summary>
+        /// Issues one command and returns its status, for the operations that have no use for the
+        /// string answered by the native side.
+        /// </summary>
+        private BusinessResult EnvoyerCommande(string commande, string arguments)
+        {
+            string reponse;
+
+            return this.EnvoyerCommande(commande, arguments, out reponse);
+        }
+
+        /// <summary>
+        /// Issues one command, returns its status and hands back the native answer unchanged.
+        /// </summary>
+        private BusinessResult EnvoyerCommande(string commande, string arguments, out string reponse)
         {
             // No result is created beforehand, because the out argument always assigns it.
             BusinessResult myBusinessResult;
-            this.ExecuteToNativeWorld(CST_COMMAND_GCGI_AUTORISER_SUPPRESSION_EXERCICE, codeExercice.ToString(CultureInfo.InvariantCulture), out myBusinessResult);
+            reponse = this.ExecuteToNativeWorld(commande, arguments, out myBusinessResult);
 
             return myBusinessResult;
         }
 
-        public BusinessResult SupprimerDernierExercice(int codeExercice)
-        {
-            BusinessResult myBusinessResult;
-            this.ExecuteToNativeWorld(CST_COMMAND_SUPPRIMER_DERNIER_EXERCICE, codeExercice.ToString(CultureInfo.InvariantCulture), out myBusinessResult);
-
-            return myBusinessResult;
-        }
-
-        public BusinessResult SupprimerDernierExerciceClos(int codeExercice)
-        {
-            BusinessResult myBusinessResult;
-            this.ExecuteToNativeWorld(CST_COMMAND_SUPPRIMER_PREMIER_EXERCICE_CLOS, codeExercice.ToString(CultureInfo.InvariantCulture), out myBusinessResult);
-
-            return myBusinessResult;
+        /// <summary>
+        /// Writes exercise codes in the invariant culture, in the order given. A single code comes
+        /// out alone, without separator.
+        /// </summary>
+        private static string FormaterCodes(params int[] codesExercice)
+        {
+            return String.Join(CST_SEPARATEUR_CODES, Array.ConvertAll(codesExercice, code => code.ToString(CultureInfo.InvariantCulture)));
         }
 
         /// <summary>
